The start state of a lighting cell exists only in the constructors of its per-effect holders. Returning one key to rest means building new holder objects or repeating start values by hand, and those differ between effects: area-reactive opacity starts at 100, plain reactive opacity at 0. I want to restart a single cell, or all cells, in place across every per-cell effect list, without disturbing other cells, audio waves or starlit stars. A cell number that no list holds should change nothing and be reported to the caller. Newly built entries must start exactly as they do today.

The per-cell holders are plain mutable objects, and each one states its explicit start values exactly once, inside its constructor or, for LedLineFingerParam.MultiColours, in a field initialiser. That works for the moment of creation and for nothing after it. Once an effect has moved Step, Opacity or Colour on a live entry, no operation takes that entry back to where it began. The code that wants this either constructs a replacement object or writes the values out again by hand.

Writing them by hand is fragile because the values are not uniform. LedReactiveParam begins at Step -1 with Opacity 0, while LedAreaReactive begins at Step -1 with Opacity 100. LedHeartBeatKeyParam and LedSingleLightUpParam use 0 for Flag, but LedAreaReactive uses -1. Somebody who clears an area-reactive cell by copying what they did for a reactive cell gets an opacity of 0 that a fresh entry never has.

The raindrop holder shows the other half of the problem. Its constructor assigns only Step and relies on the language defaults for Flag, Offset, ColorId and Opacity. The drawing code in LedInterface writes Flag, Offset, ColorId and Opacity on live drops, so a drop in use carries state that setting Step back to -1 does not undo.

Take a drop with Step 12, Flag 1, Offset 2, ColorId 3 and Opacity 0.5. If a caller repeats the one assignment the present constructor makes, it ends with Step -1 but still Flag 1, Offset 2, ColorId 3 and Opacity 0.5, which is not a fresh drop. With a reset that names every field, the same drop ends at Step -1, Flag 0, Offset 0, ColorId 0 and Opacity 0, equal field by field to a newly constructed one.

So the core of the work is to give each of the nine per-cell holders a Reset method and have its constructor call it. I prefer this to a separate reset beside an untouched constructor, because then there would be two lists of start values that can drift apart. With the constructor delegating, the start state and the restart state are the same lines, and a later change to one is a change to both.

For that to hold, Reset must assign every field, including the ones a constructor could leave alone. LedAllIdsParam needs ColorCount and isNextPoint, LedAreaReactive needs Colour, LedCarParam needs colors, and LedLineFingerParam needs its colour fields. For the colours that are all-zero today I use default(Color), since that is precisely what an unassigned Color field holds, so construction yields the same value as before.

LedLineFingerParam.MultiColours deserves care. It is a public array field, and a caller may well point it at a shared palette instead of filling the six slots. If Reset cleared the existing array in place, it would blank that palette for everybody who uses it. Reset therefore assigns a new six-entry array and leaves the old one to whoever owns it. Since the constructor now goes through Reset, the field initialiser would only allocate an array that is thrown away at once, so the allocation moves into Reset.

LedCarParam is simpler: colors is documented as left null, so Reset puts it back to null. The consequence is the same as with a newly built entry, namely that a caller which assigns colours to a cell has to assign them again after a restart. I consider that right, because a restart that kept some earlier colours would be a third state, neither running nor fresh.

On MatrixYParam I want one call for a cell and one for all of them. ResetCell takes a cell number and visits the nine lists. The lists cannot be assumed to have equal length: the parameterless InitReactiveParam adds a single LedAreaReactive, for instance, and the lists it does not handle probably keep whatever an earlier grid left there. Each list is therefore checked against its own Count, in a small generic helper, instead of checking one list and trusting the rest.

The helper takes the list, the number and the action to run. An interface shared by the holders would also serve, but it would touch every class declaration and add a public type purely for this loop. A delegate keeps it private. The results are combined with |=, which does not short-circuit on bool, so a hit in the first list does not stop the remaining eight from being reset.

A number outside every list, including a negative one, changes nothing and gives false. With a grid of 4 by 6, where each per-cell list has 24 entries, ResetCell(23) restarts the last cell and returns true, while ResetCell(24) and ResetCell(-1) return false. I choose a result over an exception because a key code that maps to no lamp is an ordinary situation in an effect loop, and the caller can still tell the two apart.

ResetCells builds on that. List indexes run from 0 without gaps, so counting up until ResetCell returns false covers the longest list and stops just past it. For the 4 by 6 grid it returns 24, and for empty lists it returns 0. If the area-reactive list holds one entry while another still holds 24, it still goes through all 24 numbers, and the short list simply takes part in the first.

Two lists stay out on purpose. AudioWaveKeys holds waves, each with its own StartId, not one entry per cell, so indexing it by cell number would reset an unrelated wave. StarlitParams likewise holds stars and not cells. InitReactiveParam itself keeps its behaviour of supplying new objects, because code that holds an old entry could otherwise see it come back to life under a new grid; the in-place restart is something a caller asks for explicitly.

A test should pin the equality between restarted and fresh: set every public field of each of the nine holders to something unusual, call Reset, and compare with a new instance. It should also check that a palette assigned to MultiColours is unchanged afterwards, that resetting cell 5 leaves cell 4 and the object identity of cell 5 alone, that uneven list lengths raise nothing, and that AudioWaveKeys and StarlitParams keep their contents.

@@ -92,6 +92,15 @@
         /// </summary>
         public LedReactiveParam()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns this entry to the state a new one has, so a key can go back to rest without
+        /// being replaced in its list.
+        /// </summary>
+        public void Reset()
+        {
             this.Step = -1;
             this.Opacity = 0;
             this.Colour = Color.FromRgb(0, 0, 0);
@@ -164,13 +173,26 @@
         public double Opacity;
 
         /// <summary>
-        /// Only Step gets an explicit start value, -1, which is below its documented [0, 63] range.
-        /// Flag, Offset and ColorId default to 0 and Opacity to 0.0. InitReactiveParam(x, y)
-        /// creates one of these per grid cell.
+        /// Step starts at -1, which is below its documented [0, 63] range. Flag, Offset and
+        /// ColorId start at 0 and Opacity at 0.0. InitReactiveParam(x, y) creates one of these per
+        /// grid cell.
         /// </summary>
         public LedRaindropParam()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns this drop to the state a new one has. Every field is assigned, because a drop
+        /// in use also carries a flag, an offset, a colour index and an opacity.
+        /// </summary>
+        public void Reset()
+        {
             this.Step = -1;
+            this.Flag = 0;
+            this.Offset = 0;
+            this.ColorId = 0;
+            this.Opacity = 0;
         }
     }
 
@@ -482,7 +504,7 @@
         /// <summary>
         /// 颜色值。
         /// </summary>
-        public Color[] MultiColours = new Color[6];
+        public Color[] MultiColours;
 
         /// <summary>
         /// 单色值。
@@ -501,6 +523,19 @@
         /// </summary>
         public LedLineFingerParam()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns this entry to the state a new one has, colours included.
+        /// </summary>
+        public void Reset()
+        {
+            // A new array is assigned instead of clearing the present one, which may be a palette
+            // that the caller shares with other entries.
+            this.MultiColours = new Color[6];
+            this.SingleColor = default(Color);
+            this.IsSingleColor = false;
             this.ColorId = 0;
             this.Offset = -1;
             this.Step = -1;
@@ -534,6 +569,15 @@
         /// </summary>
         public LedSingleLightUpParam()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns this entry to the documented normal state and forgets the previous one, as in
+        /// a new entry.
+        /// </summary>
+        public void Reset()
+        {
             this.Colour = Color.FromRgb(0, 0, 0);
             this.Flag = 0;
             this.LastFlag = 0;
@@ -621,6 +665,16 @@
         /// </summary>
         public LedCarParam()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns this entry to the state a new one has. colors goes back to null, so it must be
+        /// assigned again before it is indexed.
+        /// </summary>
+        public void Reset()
+        {
+            this.colors = null;
             this.Flag = 0;
             this.Offset = -1;
             this.Step = -1;
@@ -820,6 +874,17 @@
         /// </summary>
         public LedAllIdsParam()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns this entry to the state a new one has, including the colour count and the
+        /// render mode.
+        /// </summary>
+        public void Reset()
+        {
+            this.ColorCount = 0;
+            this.isNextPoint = false;
             this.Step = -1;
             this.Flag = -1;
             this.ColorId = 0;
@@ -887,6 +952,16 @@
         /// </summary>
         public LedAreaReactive()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns this entry to the state a new one has. Note that Opacity goes back to 100 here
+        /// and not to 0.
+        /// </summary>
+        public void Reset()
+        {
+            Colour = default(Color);
             Flag = -1;
             Step = -1;
             Opacity = 100;
@@ -942,6 +1017,15 @@
         /// </summary>
         public LedHeartBeatKeyParam()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns this key to the state a new one has. The shared LedHeartBeat holder is not
+        /// affected.
+        /// </summary>
+        public void Reset()
+        {
             this.Colour = Color.FromRgb(0, 0, 0);
             Flag = 0;
             Step = 0;
@@ -973,6 +1057,15 @@
         /// These match the start values of LedReactiveParam.
         /// </summary>
         public LedLoveKeyParam()
+        {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns this key to the state a new one has. The shared LedLoveParam holder is not
+        /// affected.
+        /// </summary>
+        public void Reset()
         {
             this.Step = -1;
             this.Opacity = 0;
@@ -1303,5 +1396,61 @@
             this.AudioWaveKeys.Clear();
             this.AudioWaveKeys.Add(new AudioWaveRunParam());
         }
+
+        /// <summary>
+        /// Puts one grid cell back to its start state in every per-cell list. The entries are
+        /// changed in place and all other cells stay as they are. AudioWaveKeys and StarlitParams
+        /// do not hold one entry per cell, so they are not touched.
+        /// </summary>
+        /// <param name="id">Cell number, counted from 0 in list order.</param>
+        /// <returns>true if at least one list holds the cell, false if none does.</returns>
+        public bool ResetCell(int id)
+        {
+            // The lists can differ in length after the parameterless InitReactiveParam, so each
+            // one is checked on its own. |= does not short-circuit, so every list is visited.
+            bool found = false;
+            found |= ResetEntry(this.ReactiveParams, id, p => p.Reset());
+            found |= ResetEntry(this.LineFingerParams, id, p => p.Reset());
+            found |= ResetEntry(this.singleLightUpParams, id, p => p.Reset());
+            found |= ResetEntry(this.LedCarParams, id, p => p.Reset());
+            found |= ResetEntry(this.LedAllIdsParams, id, p => p.Reset());
+            found |= ResetEntry(this.LedLoveKeyParams, id, p => p.Reset());
+            found |= ResetEntry(this.AreaReactiveParams, id, p => p.Reset());
+            found |= ResetEntry(this.LedHeartBeatParams, id, p => p.Reset());
+            found |= ResetEntry(this.RaindropParams, id, p => p.Reset());
+            return found;
+        }
+
+        /// <summary>
+        /// Puts every grid cell back to its start state in place. Unlike InitReactiveParam, it
+        /// keeps the entries and the length of each list.
+        /// </summary>
+        /// <returns>The number of cells reset, which is the length of the longest list.</returns>
+        public int ResetCells()
+        {
+            // Cell numbers have no gaps, so the first one that no list holds marks the end.
+            int count = 0;
+            while (this.ResetCell(count))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Applies reset to entry id of one list. A number outside the list changes nothing and
+        /// gives false.
+        /// </summary>
+        private static bool ResetEntry<T>(List<T> entries, int id, Action<T> reset)
+        {
+            if (id < 0 || id >= entries.Count)
+            {
+                return false;
+            }
+
+            reset(entries[id]);
+            return true;
+        }
     }
 }
